The floating tooltip always appears exactly 50 units above the point where the player presses, and both press handlers hard-code this. Icons near the top edge of a panel or the screen then get their tooltip pushed out of view. Icons whose tooltip would cover nearby controls cannot be adjusted either. Designers should be able to set, per object in the inspector, how far the tooltip sits from the touch point and whether it sits above or below it. Objects that are not configured must keep today's placement of 50 units above.

Right now the component has two press handlers, one for items and one for head frames. Each does the same thing once the labels are filled. It sets the shared tooltip's world position to UICamera.lastWorldPosition, adds Vector3.up * 50 to its local position, and calls SetActive(isPressed). The distance and the direction are literals repeated in both handlers. Nothing on the object can influence where the tooltip lands, and the doc comment above OnPressItem states the "50 units above" rule outright.

That is the gap. Every FloatGoodsItem in every panel shares one placement rule. An icon in the top row of a reward grid has its tooltip shifted further up, toward the edge, where it is likely to be clipped by the panel or the screen. An icon crowded by other widgets cannot move its tooltip out of the way. The fix belongs in this component. It is the thing attached to each icon, and its inspector is where a designer already sets item_id.

I want two serialized public fields. tip_offset is a float defaulting to 50, and tip_below is a bool defaulting to false. The defaults matter most. Unity falls back to a field initializer when deserializing a prefab that has no stored value for a new field, so every existing prefab keeps its placement. Runtime callers keep their placement too. One caller fetches the component from a sprite and calls InitGoods with a reward's item id, and another does the same on a spawned object. Neither sets these fields, so they still get 50 units above. Neither InitGoods nor InitHeadFrame changes signature.

The placement logic is identical in both handlers, so I will pull it into one private method, PlaceTip(Transform, bool). It picks Vector3.down or Vector3.up from tip_below and sets the position from UICamera.lastWorldPosition. It adds the direction times tip_offset to the local position and sets the active state. Each handler keeps its own label filling, because the two read different fields: itemName_id and des_id on the item, name_id and des_id on the frame. After filling, each hands the transform and isPressed to PlaceTip. I considered one method that also took the title and description, but the handlers only look up language strings while pressed. Passing strings in would force a lookup on release as well, or an awkward nullable argument. Keeping the label code where it is and sharing only the placement is the narrower change. It leaves the release behaviour untouched: the labels keep their text and the tooltip is moved and hidden.

I considered flipping the tooltip automatically by comparing the touch position with the screen height. That depends on camera and panel setup that probably varies between screens, and it would quietly change existing placements. An explicit per-object option is predictable and keeps the default exactly as it is now.

Edge cases are few. A tip_offset of 0 puts the tooltip right on the touch point, which is a legitimate choice. A negative tip_offset just reverses the chosen direction, which is harmless, so I do not clamp it. The order of operations is unchanged: world position first, then the local shift, then SetActive. The offset is still measured in the tooltip's local units, as it is today. The shift still runs on release before the tooltip is hidden, as now, so nothing visible changes there.

For a worked example, say the touch maps to a local position of (100, 200, 0) once the world position is applied. Today both handlers produce (100, 250, 0). With the new code and untouched defaults, 50 and false, the direction is Vector3.up and the result is again (100, 250, 0). If a designer sets tip_below to true and tip_offset to 80, the direction becomes Vector3.down and the tooltip lands at (100, 120, 0). Setting tip_offset to 30 and leaving tip_below false gives (100, 230, 0).

The doc comment on OnPressItem has to change, because it promises "50 units above the touch point". It will now describe the configured offset and side, with 50 above as the default. PlaceTip gets a short summary of its own, and the two new fields get comments explaining their purpose, especially the reason for placing the tooltip below.

A test should pin down three things. First, with default field values both handlers place the tooltip 50 local units above the touch point, matching today. Second, tip_below moves it below by tip_offset. Third, the item and frame handlers place identically for the same settings, since they now share one path. It should also confirm that releasing hides the tooltip and leaves LB_Title and LB_Des with their text.

@@ -10,6 +10,12 @@
     public int item_id;
     DataItem itemInfo;
     DataHeadFrame frameInfo;
+
+    // Distance between the touch point and the tooltip, in the tooltip's local units.
+    public float tip_offset = 50f;
+    // When set, the tooltip is placed below the touch point instead of above it, for objects
+    // near the top of the screen where the tooltip would otherwise be cut off.
+    public bool tip_below = false;
 
     void Awake()
     {
@@ -49,8 +55,9 @@
     }
 
     /// <summary>
-    /// On press, the tooltip text is filled in and the tooltip is shown 50 units above the touch
-    /// point. On release, it is moved again and hidden, and its text is left unchanged.
+    /// On press, the tooltip text is filled in and the tooltip is shown tip_offset units above the
+    /// touch point, or below it when tip_below is set (50 units above by default). On release, it
+    /// is moved again and hidden, and its text is left unchanged.
     /// </summary>
     private void OnPressItem(GameObject go ,bool isPressed)
     {
@@ -60,9 +67,7 @@
             pTF.Find("LB_Title").GetComponent<UILabel>().text = Util.GetLanguageStr(itemInfo.itemName_id);
             pTF.Find("LB_Des").GetComponent<UILabel>().text = Util.GetLanguageStr(itemInfo.des_id);
         }
-        pTF.position = UICamera.lastWorldPosition;
-        pTF.localPosition += Vector3.up * 50;
-        pTF.gameObject.SetActive(isPressed);
+        PlaceTip(pTF, isPressed);
     }
 
     private void OnPressFrame(GameObject go, bool isPressed)
@@ -73,8 +78,18 @@
             pTF.Find("LB_Title").GetComponent<UILabel>().text = Util.GetLanguageStr(frameInfo.name_id);
             pTF.Find("LB_Des").GetComponent<UILabel>().text = Util.GetLanguageStr(frameInfo.des_id);
         }
+        PlaceTip(pTF, isPressed);
+    }
+
+    /// <summary>
+    /// Moves the shared tooltip to the touch point, shifts it by tip_offset above or below it
+    /// depending on tip_below, and shows or hides it.
+    /// </summary>
+    private void PlaceTip(Transform pTF, bool isPressed)
+    {
+        Vector3 dir = tip_below ? Vector3.down : Vector3.up;
         pTF.position = UICamera.lastWorldPosition;
-        pTF.localPosition += Vector3.up * 50;
+        pTF.localPosition += dir * tip_offset;
         pTF.gameObject.SetActive(isPressed);
     }
 }
